Exporting over an existing archive destroys it before the new one exists. The old file at the chosen path is deleted first, so if gathering, CSV writing or zipping then fails, the user has neither archive.

An existing archive should stay intact until a complete new one is ready to take its place, and any failure should leave it as it was. If the old file is open and the user cancels the prompt, the export should stop there and report failure. CreateZipFileAndSave should replace an existing target. CreateTempLocationandDeleteExistingFiles should keep deleting the target for anyone who calls it directly.

The constructor calls CreateTempLocationandDeleteExistingFiles almost immediately, and the first thing that method does is File.Delete on the save location. Only after that does the export gather records and write CSVs, and the zip is created last of all. Everything that can go wrong therefore goes wrong after the old archive has gone. For a tool whose output is an archive, that is the wrong order: the one moment the user most needs the previous file is when the new one could not be made.

The delete is there for a reason. ZipFile.CreateFromDirectory refuses to write to a destination that already exists, and the comment beside the delete says so. The early call also serves a second purpose, which is finding out whether the target is open somewhere and asking the user to close it. I want to keep that early question, because asking before the slow work is kinder than asking after it. What has to go is tying the question to an irreversible delete.

So I separate three things that one method does today: checking the target, cleaning the temp folder, and disposing of the old file. The check becomes a probe that opens the target for reading and writing with no sharing and closes it again. If that throws, the user sees the same prompt as now. The temp cleanup keeps its current body under its own method, PrepareTempFolder. The old file is disposed of only at the very end, by swapping the finished archive into its place.

The new archive needs somewhere to live until the swap. The temp folder is the obvious candidate, but the whole folder is what gets zipped, so an archive created inside it would sit among its own input. The save location may also be on another drive, where a move turns into a copy that can stop halfway. I put the pending file beside the target instead, at the save path with ".pending" appended, so the final step is a rename or replace within one directory.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination to be present. Deleting the target and then moving would be shorter, but it brings back a small version of the same problem: a failure between the two calls leaves no archive under the expected name. I pass null for the backup, since no second copy is wanted, and I ask it to ignore metadata errors, so a trouble merging attributes does not throw away a good archive.

Take a save path of audit.zip that already holds last month's archive, and suppose CreateAllCSVs throws while gathering. Under the present lines audit.zip is deleted first, the exception is caught, SaveSuccessful is false, and the folder has no audit.zip at all. Under the new lines the probe opens and closes audit.zip, the same exception is caught, SaveSuccessful is still false, and last month's audit.zip is untouched, because nothing before the zip step writes to it.

Now take the same path with audit.zip open in another program and the user choosing Cancel. Today Cancel only leaves the lambda, so the method goes on to the temp cleanup, the constructor gathers everything, and CreateFromDirectory finally throws because the file is still there. The result is false, but only after all the work. With the change the constructor sees the refusal at once, sets SaveSuccessful to false and returns, before the temp folder is touched or a record is read. The outcome is the same and it arrives sooner.

Keeping the old file alive opens a window that does not exist today: it can be opened again while the export runs. I therefore repeat the check in CreateZipFileAndSave once the pending archive is complete. If the user closes the file and answers OK, the swap goes ahead and the work is kept. If the user cancels, the method returns false and the old archive remains. This means CreateZipFileAndSave may now show the prompt, which is a fair price for not discarding a finished archive.

The pending file must not outlive the call. A finally block removes it on every way out; after a successful swap there is nothing at that path, so the removal does nothing. The same helper runs before zipping, because a process killed mid-save could leave a pending file that would make CreateFromDirectory throw. The helper swallows its own errors: a stray file that cannot be removed should not replace the true or false result with an exception.

CreateTempLocationandDeleteExistingFiles is public and its summary says it can be called elsewhere, so I keep its contract: it still deletes the target, still prompts when the delete fails, and still goes on to the temp cleanup after Cancel. I do turn its recursion into a loop, because the prompt now serves two callers and belongs in one method that returns whether the user pressed OK. The message, caption and buttons stay as they are. One difference in the loop is that the temp cleanup runs once rather than once per attempt.

For CreateZipFileAndSave, which is also public, there is one visible difference beyond the prompt. It returns false today when the destination exists, since CreateFromDirectory throws. It now replaces that destination and returns true. Probably nothing depends on the refusal, because the constructor always tries to clear the path first, but it is a change in what the method means and should be known to anyone who calls it directly.

There are some limits to accept. The old and new archives now exist together for a moment, so the target drive needs room for both. The probe is also slightly stricter than a delete, because a program that holds the file but permits deletion would not have blocked File.Delete, yet it does fail an open without sharing. That leads to a prompt rather than a loss. I would also try File.Replace against a network share, since replacement depends on the file system; if it fails there, the result is false and the catch leaves things reported as today.

Tests should pin the file system states more than the calls. With a known file at the save path and a model that makes gathering throw, the file's bytes should be unchanged afterwards and SaveSuccessful should be false. With the five CSVs present and an old target, CreateZipFileAndSave should return true, the target should open as the new zip, and no ".pending" file should remain. A leftover pending file planted beforehand should not stop that. With no old target at all, the File.Move branch should give the same end state.

The prompt is harder to test because it goes through Application.Current.Dispatcher, so the locked-file case probably needs a manual check: hold the file open, press OK once while it is still held and see the prompt return, then close it and press OK again. Cancelling should leave the old archive in place. Finally, the comments at the top of the file, in the constructor and beside the folder delete need to match the new sequence, since the first currently says that the target is cleared at the start and the last names CreateTempLocationandDeleteExistingFiles as what recreates the folder.

@@ -2,9 +2,10 @@
  * Exports the locations the user has selected, along with the vehicles, measurements, complete
  * measurements and curve data reached from them. The output is either a ClosedXML workbook or a
  * zip of semicolon-separated CSV files plus a migration-history text file. The two-argument
- * constructor runs the zip path end to end: it clears the target file and temp folder, gathers
- * data into the shared list fields, writes each CSV, zips the temp folder to the save location,
- * records SaveSuccessful and deletes the temp folder. Gathering is chained, so
+ * constructor runs the zip path end to end: it checks that the target can be replaced, clears the
+ * temp folder, gathers data into the shared list fields, writes each CSV, zips the temp folder to
+ * a pending file beside the save location, swaps that in for any old archive, records
+ * SaveSuccessful and deletes the temp folder. Gathering is chained, so
  * PopulateListsWithSelectedData must run before any tab or CSV writer reads the lists.
  */
 using System;
@@ -32,6 +33,13 @@
         /// Target path for both the zip archive and the workbook.
         /// </summary>
         private String SaveLocation;
+        /// <summary>
+        /// The new archive is built here first. It lies beside the target, so the final swap stays
+        /// on one drive, and outside the temp folder, so it is never zipped into itself.
+        /// </summary>
+        private string PendingLocation {
+            get { return SaveLocation + ".pending"; }
+        }
         private ViewModels.ExpVehicle SelectedVehicle;
         private CalvoMex.EZAnything.Data.Models.CurveData SelectedCurveData;
         /// <summary>
@@ -88,9 +96,16 @@
             this.mainViewModel = model;
             this.SaveLocation = savelocation;
 
+            // An open target is settled before the slow work starts. The old archive is only
+            // checked here; it stays in place until the new one is complete.
+            if (!ConfirmTargetCanBeReplaced()) {
+                this.SaveSuccessful = false;
+                return;
+            }
+
             // Must run before the CSVs are written, because CreateCSV appends; leftover files
             // would otherwise get a second header and repeated rows.
-            CreateTempLocationandDeleteExistingFiles(savelocation);
+            PrepareTempFolder();
 
             // Any exception while gathering or writing ends the export here; the leftover CSVs are
             // removed by the next run's cleanup.
@@ -105,7 +120,8 @@
                 return;
             }
 
-            // Returns false both when a CSV is missing and when zipping throws.
+            // Returns false when a CSV is missing, when zipping or swapping throws, and when the
+            // user declines to close the old archive.
             bool saveResults = CreateZipFileAndSave();
 
             // The outcome of the zip step alone decides SaveSuccessful on this path.
@@ -126,40 +142,57 @@
         /// </summary>
         /// <param name="savelocation">The save location from the save file dialog</param>
         public void CreateTempLocationandDeleteExistingFiles(string savelocation) {
-            // The old target must go first, because ZipFile.CreateFromDirectory throws when the
-            // destination file already exists.
-            try {
-                if (File.Exists(savelocation)) File.Delete(savelocation);
-            }
-            catch (Exception) {
-
-                // Invoke runs the prompt on the UI thread and blocks until the user answers. OK
-                // retries the whole method recursively, so a still-locked file prompts again.
-                // Cancel leaves only the lambda, so the method carries on to the temp cleanup with
-                // the old target file still in place.
-                Application.Current.Dispatcher.Invoke(() => {
-                    var repeat = true;
-                    // Both branches return, so the body runs once per prompt; repeated prompting
-                    // comes from the recursive call.
-                    while (repeat) {
-
-                        if (DXMessageBox.Show("You are trying to overwrite an open file\nIf you want to continue, please close the open file and hit ok or cancel to exit.",
-                                              "Question",
-                                              MessageBoxButton.OKCancel,
-                                              MessageBoxImage.Question) == MessageBoxResult.OK) {
-                            repeat = false;
-                            // After this recursive call returns, the outer call repeats the temp
-                            // cleanup below, which finds nothing left to delete.
-                            CreateTempLocationandDeleteExistingFiles(savelocation);
-                            return;
-                        }
-                        else {
-                            return;
-                        }
+            // OK tries the delete again, so a still-locked file prompts again. Cancel carries on
+            // to the temp cleanup with the old target file still in place.
+            var repeat = true;
+            while (repeat) {
+                try {
+                    if (File.Exists(savelocation)) File.Delete(savelocation);
+                    repeat = false;
+                }
+                catch (Exception) {
+                    repeat = AskToCloseOpenFile();
+                }
+            }
+
+            PrepareTempFolder();
+        }
+
+        /// <summary>
+        /// Shows the open-file prompt on the UI thread and blocks until the user answers. Returns
+        /// true for OK and false for cancel.
+        /// </summary>
+        private bool AskToCloseOpenFile() {
+            return Application.Current.Dispatcher.Invoke(() =>
+                DXMessageBox.Show("You are trying to overwrite an open file\nIf you want to continue, please close the open file and hit ok or cancel to exit.",
+                                  "Question",
+                                  MessageBoxButton.OKCancel,
+                                  MessageBoxImage.Question) == MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// Checks, without changing it, that any file at the save location is free to be replaced.
+        /// Prompts until it is free, and returns false when the user cancels.
+        /// </summary>
+        private bool ConfirmTargetCanBeReplaced() {
+            while (File.Exists(SaveLocation)) {
+                try {
+                    // Opening without sharing fails while any other program holds the file.
+                    using (File.Open(SaveLocation, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
+                        return true;
                     }
-                });
-            }
-
+                }
+                catch (Exception) {
+                    if (!AskToCloseOpenFile()) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the temp folder when it is missing and removes CSVs left by an earlier run.
+        /// </summary>
+        private void PrepareTempFolder() {
             // Directory.CreateDirectory also builds any missing parent folders in the path.
             if (!Directory.Exists(templocation)) {
                 Directory.CreateDirectory(templocation);
@@ -667,17 +700,36 @@
             // If any of the five CSVs is missing, no zip is attempted and the result is false.
             if (filesexist) {
                 try {
+                    // CreateFromDirectory throws when its destination exists, so a pending file
+                    // left by an interrupted save has to go first.
+                    DeletePendingFile();
+
                     // This overload leaves out the base folder, so the files sit at the archive
                     // root, and DatabaseHistory.txt is included because the whole folder is
                     // zipped.
-                    ZipFile.CreateFromDirectory(templocation, SaveLocation);
+                    ZipFile.CreateFromDirectory(templocation, PendingLocation);
+
+                    // The old archive may have been opened again while the export was running.
+                    if (!ConfirmTargetCanBeReplaced()) return false;
+
+                    // File.Replace needs an existing destination, so a first save is a plain move.
+                    if (File.Exists(SaveLocation)) {
+                        File.Replace(PendingLocation, SaveLocation, null, true);
+                    }
+                    else {
+                        File.Move(PendingLocation, SaveLocation);
+                    }
                     return true;
                 }
                 catch {
 
-                    // Any failure, such as a locked or already-present destination, is reported
-                    // only as false.
+                    // Any failure, such as a full disk or a locked destination, is reported only
+                    // as false.
                     return false;
+                }
+                finally {
+                    // Finds nothing to delete after a successful swap.
+                    DeletePendingFile();
                 }
             }
             else {
@@ -696,6 +748,19 @@
                 return true;
             }
             else { return false; }
+        }
+
+        /// <summary>
+        /// Removes the pending archive if there is one
+        /// </summary>
+        private void DeletePendingFile() {
+            try {
+                if (File.Exists(PendingLocation)) File.Delete(PendingLocation);
+            }
+            catch (Exception) {
+                // A stray pending file must not change the result of the save; the next save tries
+                // to delete it again.
+            }
         }
 
         /// <summary>
@@ -710,7 +775,7 @@
             AllSelectedVehicles.Clear();
 
             // A recursive delete removes the folder and everything in it;
-            // CreateTempLocationandDeleteExistingFiles recreates it. Any exception here propagates
+            // PrepareTempFolder recreates it. Any exception here propagates
             // out of the constructor after SaveSuccessful has already been set.
             Directory.Delete(templocation, true);
         }
